The input recording logs every frame, even while both axes sit at rest, so long idle stretches bury the actual movement in rows of zeros. An opt-in setting should leave such frames out of the file. The on-screen values keep updating, and the default behaviour stays as it is.

Today `Update` reads the horizontal and vertical axes, writes x, y and z into the three text meshes, and then always appends one value to each of the six lists. It also bumps `_count`. `OnDestroy` then writes one line per counted frame. A session that is mostly idle therefore produces a file that is mostly lines of zeros, and the interesting rows are hard to find. I want an inspector option, `_skipIdleFrames`, that defaults to false. The default keeps the existing recording, and the component wired up in the tests with only `_text` keeps behaving as before.

The check belongs after the text meshes are updated and before anything is appended. The display should keep showing live values even when nothing is recorded. Returning early also skips `_count++`, so the six lists and `_count` stay in step and `OnDestroy` needs no change. For the idle test I use `input.sqrMagnitude == 0.0f`. It is already computed for column four, and because z is always 0 it is exactly zero only when both axes are exactly zero. I considered a small dead-zone threshold. Axis smoothing, however, makes tiny tails of motion meaningful, and an exact-zero rule is predictable and needs no extra setting.

The time origin is fixed when `_count == 0`, which now means the first recorded frame rather than the first frame. I update that comment, and the class header that claims each frame appends one value. Timestamps of later rows still come from `Time.time`, so gaps show up as jumps in the last column, which is what a reader of the file wants. If every frame is idle, `_count` stays 0 and an empty file is written, exactly as happens today when no frame runs. A test should set the flag, feed one idle frame and one moving frame, and check that a single row is written with time 0.

Here is an example. Suppose the first frame at time 1.0 has input (0, 0) and the next frame at 1.5 has (1, 0). Today that yields two rows, "0 0 0 0 0 0" and "1 0 0 1 1 0.5". With the option on, it yields the single row "1 0 0 1 1 0", because the origin moves to 1.5.

@@ -1,8 +1,9 @@
 /*
  * Records the horizontal and vertical input axes every frame, shows the current values in three
  * text meshes, and writes the whole recording as a tab-separated file when the object is
- * destroyed. Each frame appends one value to each of six parallel lists, so row idx of the file
- * joins entry idx of every list.
+ * destroyed. Each recorded frame appends one value to each of six parallel lists, so row idx of
+ * the file joins entry idx of every list. Frames in which both axes rest at zero can optionally
+ * be left out of the recording.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,13 @@
         /// </summary>
         [SerializeField]
         private TextMesh[] _text = null;
+
+        /// <summary>
+        /// When set, frames in which both axes are exactly zero still update the text meshes but
+        /// are not recorded, so idle stretches do not fill the file.
+        /// </summary>
+        [SerializeField]
+        private bool _skipIdleFrames = false;
 
         private List<float>[] _log;
         private int _count;
@@ -45,12 +53,17 @@
             _text[1].text = input.y.ToString(CultureInfo.InvariantCulture);
             _text[2].text = input.z.ToString(CultureInfo.InvariantCulture);
 
+            if (_skipIdleFrames && input.sqrMagnitude == 0.0f)
+            {
+                return;
+            }
+
             _log[0].Add(input.x);
             _log[1].Add(input.y);
             _log[2].Add(input.z);
             _log[3].Add(input.x + input.y + input.z);
             _log[4].Add(input.sqrMagnitude);
-            // The first frame fixes the time origin, so the last column starts at 0.
+            // The first recorded frame fixes the time origin, so the last column starts at 0.
             if (_count == 0)
             {
                 _timeStamp = Time.time;
